The tab control only knows the tabs handed to it at construction. There is no way to add a tab later (for example when a feature is enabled at runtime) or to take one away. Editing the descriptor list from outside does not work either: the list and the on-screen tabs drift apart, and index-based lookups then hit the wrong content.

Callers need to be able to append, insert and remove tabs at runtime, by position or by title. Removing the current tab must still respect the content's close check. The index reported to the selection command must stay correct after every such change.

Today the constructor walks the descriptor list once and builds a TabItem for each entry, binding header, visibility, enabled state and content. After that the set of tabs is frozen. The whole class relies on one invariant: an index into TabList and an index into tabParent.Items name the same tab. ChangeMenu turns a title into a TabList index and assigns it to SelectedIndex. The visibility handler reads TabList[tabParent.SelectedIndex] to find the content to ask. So tabs can only be changed at runtime safely if both collections change together at the same position.

A caller who wants a dynamic tab today has one crude option. TabList is the caller's own list, so they can insert into or remove from it. Suppose the tabs are A, B, C, D and C is selected at index 2, and the caller removes B from their list. tabParent.Items still holds four TabItems and SelectedIndex is still 2, but TabList[2] is now D. When the control is hidden, the visibility handler calls D's CanClose instead of C's. ChangeMenu("D") computes index 2 and does nothing, because SelectedIndex is already 2. That is the gap: the control needs to own both collections when the tab set changes.

I want public append, insert and remove operations. Removal works by index and by title, matching the two ChangeMenu overloads. Each one runs through Application.Current.Dispatcher.Invoke like the other public methods, because the event subscription already shows that callers may arrive off the UI thread. I use the Func-returning overload of Invoke so the result comes back as a bool. A false result means nothing changed: an index out of range, an unknown title, a null descriptor on insert, or a veto from the content being removed. That follows the file's habit of silently ignoring bad indexes rather than throwing, while still letting a caller know the tab is still there. Appending reads TabList.Count inside the dispatcher call, so it cannot race with another change.

The binding setup currently sits inline in the constructor loop. Both the constructor and insertion need it, so I move it into a private factory that builds one TabItem for a descriptor. The language tokens are looked up once in the constructor and kept in a field, so tabs inserted later bind to the same source. The comments on the bindings move with the code unchanged. In particular, the header path is still fixed when the item is built.

Insertion is the simpler case. The descriptor goes into TabList and the new TabItem into tabParent.Items at the same index. If the new tab lands at or before the selected one, WPF's Selector moves SelectedIndex up by one without raising SelectionChanged, because the selected item itself has not changed. The command passed to the constructor receives an index, so its last report is now stale. For that reason, after a structural change I compare tabParent.SelectedIndex with _TabIndex. If they differ, I update _TabIndex and execute the command with the new value. That is the only place _OnSelectionChanged runs outside the SelectionChanged handler, and the handler's closing comment now says so. If the control starts empty and WPF auto-selects the first inserted tab, that selection goes through the normal handler, which updates _TabIndex first, so the comparison does not report it a second time.

Removal of a tab that is not selected follows the same pattern in reverse. With A, B, C, D and C selected, removing "B" finds index 1. It asks no content, because B is not active, and removes index 1 from both collections. SelectedIndex becomes 1 while _TabIndex is still 2, so the command executes with 1. Today the same situation either cannot be expressed or, through the caller's list, leaves SelectedIndex at 2 pointing at D.

Removing the selected tab is the delicate part. It is a tab switch in everything but name, so the content should get its CanClose vote like any other switch. I call it with _IsChangingTab set, the way the visibility handler does. A false answer aborts the removal and returns false. If the tab may go, I do not simply remove it and let WPF choose the replacement. That would raise SelectionChanged with the removed item in RemovedItems. The handler would then call CanClose a second time on content that is being thrown away, and with the UI lock on it might even try to reselect a tab that no longer exists. Instead I move the selection to a neighbour first and remove the now-unselected item afterwards. Both steps run with _IsChangingTab set, so the handler ignores them, and the doc comment on that flag is widened to cover this. This also deliberately lets removals past the UI lock, since they are programmatic just as ChangeMenu is.

The neighbour is the first tab after the removed one that is visible and enabled, otherwise the nearest such tab before it, otherwise -1. I judge this from the TabItem rather than the descriptor, because ChangeMenuVisibility by index sets Visibility locally on the TabItem and overrides the TabVisible binding. The TabItem is therefore the true source of what the user can see. Preferring the following tab mirrors what most tab strips do when a tab closes.

Removing the selected tab needs one more detail in the notification. Take A, B, C, D with C selected at 2, and remove "C". The neighbour is D at 3. After C is removed, D sits at index 2, which equals _TabIndex, so a plain comparison would stay silent even though the selected tab changed. The notification helper therefore takes a flag saying the selection moved. In that case it reports even when the number is the same, and the command runs with 2. If no neighbour exists, for example the last remaining tab is removed, SelectedIndex ends at -1. _TabIndex follows it, but the command is not executed. The handler has never passed -1 before, and I do not want to start sending it.

I considered copying the caller's list in the constructor so that runtime changes stay private to the control. That would change what happens today when a caller keeps a reference and flips TabVisible or IsEnabled through the descriptors. Those would still work, but a caller who counts or enumerates their list would silently stop seeing tabs added later. Keeping the shared list is the smaller change. The header comment now states plainly that these methods modify the list passed in.

Duplicate titles are already tolerated. ChangeMenu uses the first match, and so does removal by title, which the descriptor's doc comment now lists among the title lookups. Appending a tab whose title already exists is allowed, for the same reason the constructor allows it.

A test should pin down these cases. Removing a tab before the selected one keeps the same TabItem selected and reports the shifted index. Removing the selected tab selects the next visible and enabled tab, or the previous one when it is last. A CanClose returning false leaves both collections untouched and returns false. With the UI lock on, removal still succeeds and the lock keeps rejecting clicks afterwards. Insertion before the selection reports the incremented index exactly once. After any of these, ChangeMenu by title still lands on the tab with that title, which is the invariant the whole change exists to protect.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WPF TabControl built from a list of TabItemEx descriptors and vets every tab switch. The
- * constructor creates one TabItem per descriptor in list order, so an index into TabList and one
- * into tabParent.Items name the same tab. Switches come from user clicks and from ChangeMenu,
+ * constructor creates one TabItem per descriptor in list order, and AddTab, InsertTab and
+ * RemoveTab change TabList and tabParent.Items at the same position, so an index into TabList and
+ * one into tabParent.Items name the same tab. Those methods also change the list passed to the
+ * constructor. Switches come from user clicks and from ChangeMenu,
  * which the "AURORA_REQ_MENU_CHANGE_EXT" event also calls. tabParent_SelectionChanged can undo a
  * switch when the UI lock is on or when the outgoing content's ITabContent.CanClose returns false.
  * Two flags tell that handler which changes the control made itself.
@@ -28,14 +30,15 @@
         private readonly Logger Log = new Logger(nameof(UCTabControl));
 
         private IAuroraEnvironment _AuroraEnv;
+        private LangTokens _LangTokens;
         private List<TabItemEx> TabList;
         private int _TabIndex;
         private bool _EnableMenuChangebyUI;
         private ICommand _OnSelectionChanged;
         /// <summary>
-        /// True while this control itself resets the selection or calls CanClose. The nested
-        /// SelectionChanged or IsVisibleChanged events raised meanwhile are then ignored instead of
-        /// re-running the checks.
+        /// True while this control itself resets the selection, calls CanClose, or moves the
+        /// selection off a tab and removes it. The nested SelectionChanged or IsVisibleChanged
+        /// events raised meanwhile are then ignored instead of re-running the checks.
         /// </summary>
         private bool _IsChangingTab;
         /// <summary>
@@ -59,44 +62,10 @@
             _EnableMenuChangebyUI = enableMenuChangebyUI;
             _OnSelectionChanged = onSelectionChanged;
 
-            LangTokens tokens = Application.Current.Resources["langTokens"] as LangTokens;
+            _LangTokens = Application.Current.Resources["langTokens"] as LangTokens;
             foreach (TabItemEx item in TabList)
             {
-                TabItem tabItem = new TabItem();
-                // The header binds to the langTokens indexer with the title as key, e.g. path
-                // "[Settings]", so headers follow the current language. The path is fixed here, so
-                // a later Title change does not change the header.
-                Binding headerBinding = new Binding($"[{item.Title}]")
-                {
-                    Source = tokens,
-                    Mode = BindingMode.OneWay
-                };
-
-                tabItem.SetBinding(TabItem.HeaderProperty, headerBinding);
-                // Visibility, IsEnabled and Content are one-way bindings to the descriptor, so
-                // changing those TabItemEx properties updates the tab.
-                Binding visiblelBinding = new Binding("TabVisible")
-                {
-                    Source = item,
-                    Mode = BindingMode.OneWay
-                };
-                tabItem.SetBinding(TabItem.VisibilityProperty, visiblelBinding);
-
-                Binding enableBinding = new Binding("IsEnabled")
-                {
-                    Source = item,
-                    Mode = BindingMode.OneWay
-                };
-                tabItem.SetBinding(TabItem.IsEnabledProperty, enableBinding);
-
-                Binding contentBinding = new Binding("Content")
-                {
-                    Source = item,
-                    Mode = BindingMode.OneWay
-                };
-                tabItem.SetBinding(TabItem.ContentProperty, contentBinding);
-
-                tabParent.Items.Add(tabItem);
+                tabParent.Items.Add(CreateTabItem(item));
             }
 
             // An external menu request carries the tab title in Param. A non-string Param becomes
@@ -109,6 +78,49 @@
         }
 
         /// <summary>
+        /// Builds the TabItem shown for one descriptor. Used by the constructor and by InsertTab,
+        /// so tabs added later bind exactly like the initial ones.
+        /// </summary>
+        private TabItem CreateTabItem(TabItemEx item)
+        {
+            TabItem tabItem = new TabItem();
+            // The header binds to the langTokens indexer with the title as key, e.g. path
+            // "[Settings]", so headers follow the current language. The path is fixed here, so
+            // a later Title change does not change the header.
+            Binding headerBinding = new Binding($"[{item.Title}]")
+            {
+                Source = _LangTokens,
+                Mode = BindingMode.OneWay
+            };
+
+            tabItem.SetBinding(TabItem.HeaderProperty, headerBinding);
+            // Visibility, IsEnabled and Content are one-way bindings to the descriptor, so
+            // changing those TabItemEx properties updates the tab.
+            Binding visiblelBinding = new Binding("TabVisible")
+            {
+                Source = item,
+                Mode = BindingMode.OneWay
+            };
+            tabItem.SetBinding(TabItem.VisibilityProperty, visiblelBinding);
+
+            Binding enableBinding = new Binding("IsEnabled")
+            {
+                Source = item,
+                Mode = BindingMode.OneWay
+            };
+            tabItem.SetBinding(TabItem.IsEnabledProperty, enableBinding);
+
+            Binding contentBinding = new Binding("Content")
+            {
+                Source = item,
+                Mode = BindingMode.OneWay
+            };
+            tabItem.SetBinding(TabItem.ContentProperty, contentBinding);
+
+            return tabItem;
+        }
+
+        /// <summary>
         /// Unknown titles are ignored. If several descriptors share a title, the index of the first
         /// one is used.
         /// </summary>
@@ -189,6 +201,103 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Appends a tab after the existing ones. Returns false only for a null descriptor.
+        /// </summary>
+        public bool AddTab(TabItemEx tab)
+        {
+            return Application.Current.Dispatcher.Invoke(() => InsertTabCore(TabList.Count, tab));
+        }
+
+        /// <summary>
+        /// Inserts a tab at tabIndex, which may equal the tab count to append. An out-of-range
+        /// index or a null descriptor changes nothing and returns false.
+        /// </summary>
+        public bool InsertTab(int tabIndex, TabItemEx tab)
+        {
+            return Application.Current.Dispatcher.Invoke(() => InsertTabCore(tabIndex, tab));
+        }
+
+        /// <summary>
+        /// Removes the first tab with the given title. Unknown titles return false.
+        /// </summary>
+        public bool RemoveTab(string title)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                TabItemEx tab = TabList.FirstOrDefault((x) => x.Title == title);
+                return tab != null && RemoveTabCore(TabList.IndexOf(tab));
+            });
+        }
+
+        /// <summary>
+        /// Removes the tab at tabIndex. If it is the selected tab its content's CanClose is asked
+        /// first, and a false answer keeps the tab and returns false. Removal ignores the UI lock.
+        /// </summary>
+        public bool RemoveTab(int tabIndex)
+        {
+            return Application.Current.Dispatcher.Invoke(() => RemoveTabCore(tabIndex));
+        }
+
+        private bool InsertTabCore(int tabIndex, TabItemEx tab)
+        {
+            if (tab == null || tabIndex < 0 || tabIndex > TabList.Count)
+            {
+                return false;
+            }
+
+            Log.D($"InsertTab : {tab.Title} / {tabIndex}", "InsertTab");
+            TabList.Insert(tabIndex, tab);
+            tabParent.Items.Insert(tabIndex, CreateTabItem(tab));
+
+            // Inserting at or before the selected tab moves it one place right without raising
+            // SelectionChanged, so the new index is reported here.
+            NotifySelectedIndex(false);
+            return true;
+        }
+
+        private bool RemoveTabCore(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= TabList.Count)
+            {
+                return false;
+            }
+
+            bool isSelected = tabParent.SelectedIndex == tabIndex;
+            if (isSelected)
+            {
+                // Removing the selected tab is a tab switch, so its content may veto it.
+                ITabContent tabContent = TabList[tabIndex].Content?.DataContext as ITabContent;
+                if (tabContent != null)
+                {
+                    _IsChangingTab = true;
+                    bool canClose = tabContent.CanClose();
+                    _IsChangingTab = false;
+                    if (!canClose)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            Log.D($"RemoveTab : {TabList[tabIndex].Title} / {tabIndex}", "RemoveTab");
+
+            // The selection moves to a neighbour before the tab is removed, both while
+            // _IsChangingTab is set, so SelectionChanged neither asks CanClose again nor reports
+            // an index that the removal is about to shift.
+            _IsChangingTab = true;
+            if (isSelected)
+            {
+                tabParent.SelectedIndex = FindNeighbourIndex(tabIndex);
+            }
+            tabParent.Items.RemoveAt(tabIndex);
+            TabList.RemoveAt(tabIndex);
+            _IsChangingTab = false;
+
+            NotifySelectedIndex(isSelected);
+            return true;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -261,7 +370,8 @@
             }
 
             // Only changes that pass both checks reach this point. The command receives the new
-            // index boxed as an int, e.g. clicking the third tab executes it with 2.
+            // index boxed as an int, e.g. clicking the third tab executes it with 2. Index moves
+            // caused by inserting or removing tabs are reported by NotifySelectedIndex instead.
             _TabIndex = (sender as TabControl).SelectedIndex;
             
             if (_OnSelectionChanged != null)
@@ -271,9 +381,51 @@
         }
 
         /// <summary>
+        /// Returns the first visible and enabled tab after tabIndex, otherwise the nearest one
+        /// before it, otherwise -1. The TabItem is checked rather than the descriptor because
+        /// ChangeMenuVisibility by index sets Visibility on the TabItem directly.
+        /// </summary>
+        private int FindNeighbourIndex(int tabIndex)
+        {
+            for (int i = tabIndex + 1; i < tabParent.Items.Count; i++)
+            {
+                if (IsSelectable(i)) return i;
+            }
+            for (int i = tabIndex - 1; i >= 0; i--)
+            {
+                if (IsSelectable(i)) return i;
+            }
+            return -1;
+        }
+
+        private bool IsSelectable(int tabIndex)
+        {
+            TabItem tabItem = tabParent.Items[tabIndex] as TabItem;
+            return tabItem != null && tabItem.Visibility == Visibility.Visible && tabItem.IsEnabled;
+        }
+
+        /// <summary>
+        /// Reports the selected index to the command after a tab was inserted or removed, when the
+        /// index changed or selectionMoved says another tab is now selected. Nothing is reported
+        /// when no tab is left selected.
+        /// </summary>
+        private void NotifySelectedIndex(bool selectionMoved)
+        {
+            int selectedIndex = tabParent.SelectedIndex;
+            bool changed = selectionMoved || selectedIndex != _TabIndex;
+            _TabIndex = selectedIndex;
+            if (!changed || selectedIndex < 0) return;
+
+            if (_OnSelectionChanged != null)
+            {
+                _OnSelectionChanged.Execute(_TabIndex);
+            }
+        }
+
+        /// <summary>
         /// Describes one tab. The TabItem built for it binds to these properties, so their change
         /// notifications are what update the tab. Title serves as the language token key for the
-        /// header and as the key that ChangeMenu and the title overloads search by.
+        /// header and as the key that ChangeMenu, RemoveTab and the title overloads search by.
         /// </summary>
         public class TabItemEx : NotifyPropertyChangedBase
         {
